Date columns can only be imported with a single pattern. The property definition's DateTime format is applied as one exact pattern. A source file that mixes styles, such as "05.03.2024" in some rows and "2024-03-05" in others, therefore imports only half its rows. The others are stored as CantImport(...) text. It should be possible to list several alternative import patterns, separated by '|', and have them tried in the order written. A pipe inside a quoted or escaped literal must stay part of its pattern. A definition with one pattern, or none, must import exactly as it does today.

Today SetImportValue reads ImportFormat, which is the definition's DateTimeFormat trimmed. If that is blank, or useDefault is set, the base import handles the value. Otherwise the text goes to DateTime.TryParseExact with that one pattern, the invariant format info and DateTimeStyles.None. A match is stored in RawValue as "O" text. A miss is stored as "CantImport(" + value + ")". There is exactly one chance to match, so any row written in a second style ends up wrapped in CantImport, even when the user knows every style the file contains.

I want the format to carry a list of patterns separated by '|', tried in order. The first pattern that parses wins. The result is stored the same way, and only a value that fits no pattern falls through to the CantImport text. The display, evaluation and compile paths do not read ImportFormat, so they stay as they are.

Splitting needs some care. '|' is not a custom format specifier, so .NET copies it literally. A pattern could legitimately contain a pipe as a quoted literal, for example yyyy'|'MM, or as an escaped character, \|. A plain string.Split would cut such a pattern in half. I therefore write a small static splitter. It walks the text, keeps a backslash together with the character after it, tracks single- and double-quoted literals, and splits only on a pipe outside both. Each entry is trimmed and blank entries are dropped. This way "dd.MM.yyyy | yyyy-MM-dd" and a trailing "|" both behave sensibly. The splitter returns an empty array for null or whitespace input. ImportFormat already yields null when the definition is not a DateTimePropertyDefinition or has no format, so both cases become an empty list.

A new private ImportFormats property wraps the splitter around ImportFormat. I keep ImportFormat itself because it is the single place that reads the definition. SetImportValue then treats an empty list the way it treated a blank format: it hands off to base.SetImportValue. For a whitespace-only format, ImportFormat trims to "", the splitter sees nothing, and the base path is taken, the same as the old string.IsNullOrWhiteSpace check.

I considered the TryParseExact overload that takes a string[] of formats, since it is the obvious standard-library answer. I use an explicit foreach over the patterns instead. That makes the precedence visible in the code. Precedence matters for ambiguous inputs: with "dd/MM/yyyy|MM/dd/yyyy", the text "03/04/2024" should mean 3 April because the user listed day-first first. A loop that returns on the first success states this directly. Otherwise it would rely on how the overload happens to iterate. The styles and format provider stay as they were: DateTimeStyles.None and DateTimeFormatInfo.InvariantInfo.

Take the format "dd.MM.yyyy|yyyy-MM-dd" and the value "2024-03-05". At present TryParseExact gets the whole string, including the pipe, as one pattern and fails, so RawValue becomes "CantImport(2024-03-05)". With the list, the first pattern fails, the second matches, and RawValue becomes "2024-03-05T00:00:00.0000000". The parsed Kind is Unspecified under DateTimeStyles.None, so no offset is written. With the single format "dd.MM.yyyy" and the value "05.03.2024", both old and new code store "2024-03-05T00:00:00.0000000". A value that fits neither pattern, such as "March 5", still gives "CantImport(March 5)".

One compatibility point needs checking. An existing definition whose format contains a bare, unquoted pipe meant as a literal would now be split. That seems unlikely in practice, and the fix for such a definition is to quote the pipe. Before relying on this, I also need to check whether DateTimePropertyDefinition uses DateTimeFormat for anything besides import, such as display formatting. If it does, a multi-pattern string there would probably need its own handling. Neither ImportFormat nor the splitter affects it from this class.

The splitter needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the using directives. I also extend the file's header comment to say that import tries each '|'-separated pattern in turn, so the description stays accurate. The comment at the top of SetImportValue now speaks of "no import pattern". A new comment explains the ordering rule.

A test should pin down several cases. A single pattern imports exactly as before, and a blank or missing format still goes through the base import. With two patterns, values in either style import, and an ambiguous value takes the first pattern. A pattern with a quoted '|' literal stays whole and parses text containing that pipe. Empty entries from "a||b" or a trailing "|" are ignored. A value matching no pattern still produces the CantImport wrapper with the original text.

@@ -5,9 +5,12 @@
  * then the current culture, then the invariant culture. During evaluation the value becomes hours
  * since the model context's start time, or NaN when there is none, and GetDateTimeValue turns
  * those hours back into a DateTime. Display text depends on whether the property is a key column,
- * while import and culture-invariant exchange go through "O" text.
+ * while import and culture-invariant exchange go through "O" text. Import tries each
+ * '|'-separated pattern of the definition's format in the order written.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Bindings;
@@ -108,6 +111,13 @@
         /// </summary>
         private string ImportFormat => (this.GetDefinition() as DateTimePropertyDefinition)?.DateTimeFormat?.Trim();
 
+        /// <summary>
+        /// The alternative import patterns held in ImportFormat, in the order they are tried. The
+        /// patterns are separated by '|' outside quoted or escaped literals; blank entries are
+        /// dropped, so this is empty when there is no format.
+        /// </summary>
+        private string[] ImportFormats => RealExpression.SplitImportFormats(this.ImportFormat);
+
         public override string StringValue
         {
             get
@@ -151,24 +161,29 @@
 		
         public override void SetImportValue(string value, bool useDefault = false)
         {
-            // With no import format, or when useDefault is set, the base import handles the value
+            // With no import pattern, or when useDefault is set, the base import handles the value
             // unchanged.
-            if (string.IsNullOrWhiteSpace(this.ImportFormat) || useDefault)
+            string[] formats = this.ImportFormats;
+            if ((formats.Length == 0) || useDefault)
             {
                 base.SetImportValue(value, useDefault);
                 return;
             }
 
             //	If it has the time zone, it wants a parsed time OR  possible column time separators will get mixed up as a time zone; but try to preserve the seconds
-            if (DateTime.TryParseExact(value, this.ImportFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var dt))
-            {
-                this.RawValue = dt.ToString("O");       //	always preserve seconds, at least
-            }
-            else
-            {
-                // Unparsable input is kept inside the stored text instead of being dropped.
-                this.RawValue = "CantImport(" + value + ")";
-            }
+            // The patterns are tried in the order they are written, so an earlier pattern wins
+            // when the text fits more than one (for example day-first before month-first).
+            foreach (string format in formats)
+            {
+                if (DateTime.TryParseExact(value, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var dt))
+                {
+                    this.RawValue = dt.ToString("O");       //	always preserve seconds, at least
+                    return;
+                }
+            }
+
+            // Unparsable input is kept inside the stored text instead of being dropped.
+            this.RawValue = "CantImport(" + value + ")";
         }
 
         public override bool HasEquivalentStringValueToDefaultString(string value)
@@ -187,6 +202,66 @@
 
         //	Same precedence used when importing
         internal static bool TryParseDateTime(string value, out DateTime result) => DateTime.TryParseExact(value, "O", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.RoundtripKind, out result) || DateTime.TryParse(value, out result) || DateTime.TryParse(value, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result);
+
+        /// <summary>
+        /// Splits an import format on '|' separators. A '|' inside a quoted literal ('...' or "...")
+        /// or escaped with a backslash belongs to its pattern, as it does for TryParseExact. Each
+        /// entry is trimmed and blank entries are skipped.
+        /// </summary>
+        private static string[] SplitImportFormats(string format)
+        {
+            var formats = new List<string>();
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return formats.ToArray();
+            }
+
+            var current = new StringBuilder();
+            void AddCurrent()
+            {
+                string entry = current.ToString().Trim();
+                if (entry.Length > 0)
+                {
+                    formats.Add(entry);
+                }
+                current.Clear();
+            }
+
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if ((c == '\\') && (i + 1 < format.Length))
+                {
+                    current.Append(c).Append(format[i + 1]);
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    current.Append(c);
+                }
+                else if ((c == '\'') || (c == '"'))
+                {
+                    quote = c;
+                    current.Append(c);
+                }
+                else if (c == '|')
+                {
+                    AddCurrent();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            AddCurrent();
+            return formats.ToArray();
+        }
 
         public override string CompileValue()
         {
